The cover command's symbol search path gets no path treatment, although its entries are folder paths just like the output file or temp directory. The rewrite pass over string settings visits the executable, working directory, output and temp directory as paths but skips the symbol search path completely. So an entry such as a relative folder is left as written, while every other path is rewritten. Local symbol search path entries should be rewritten as paths in the same pass. Symbol server specifications and URLs must stay untouched, and the order and number of entries must not change.

Today `CoverageParams.UpdateStrings` calls the updater for six settings. `TargetExecutable`, `TargetWorkingDir`, `Output` and `TempDir` are passed as `StringParameterType.Path`, `TargetArguments` as `TargetArguments`, and `CoreLogMask` as `LogMask`. Its own summary says that filters, the two flags and the symbol search path are not visited. The flags and filters are not strings, so that is reasonable for them. The symbol search path is different: it is an `IParameterValue<IEnumerable<string>>`, and each element is a directory that the descriptor hands to `configuration.SetSymbolSearchPath`. Whatever a caller does to paths in this pass never reaches those entries, so it treats them unevenly. What a caller does is probably expansion or making relative paths absolute, judging by how the four path settings are grouped.

The cause is only a type mismatch. The updater takes an `IParameterValue<string>`, and the symbol search path holds many strings inside a single parameter value. Nobody bridged the two. I don't want to change the `IStringContainer` contract or the updater signature, because other containers probably implement or call it. So the bridge belongs inside this class.

I could add a second callback for sequences, or a new `StringParameterType` for symbol paths. Both mean changes in the interface and in every caller. A new type would also tell the caller nothing it can use, because it already knows how to treat a `Path`. I will instead wrap each entry in a short-lived `StringParameterValue`, the same class the constructor already uses for the string settings, with `string.Empty` as its second argument just as there. Then I call the updater with `StringParameterType.Path`, read back the wrapper's `Value`, and collect the results in their original order. At the end the collected list is assigned back to `SymbolSearchPath.Value` as an array. The parsers already assign into these values, so the interface probably exposes a setter. I still have to check that it does, since the assignment depends on it.

Not every symbol search path entry is a file system path. The usual debugger notation is something like `srv*cache*server`, and an entry can also be a plain http URL. If the updater treated either of those as a relative path, it could prepend a directory to them and break the entry. So a small static check, `IsLocalPathEntry`, decides which entries go through the updater. An entry containing `*` is treated as a symbol server specification and left alone. An entry that `Uri.TryCreate` accepts as an absolute URI whose `IsFile` is false is a remote location and is left alone too. Everything else counts as a local path: drive-rooted paths, relative folders, and UNC shares, which parse as file URIs.

Null and empty entries are kept exactly as they are and are not passed to the updater. Today they flow through to the configuration unchanged, and dropping them would be a behaviour change the task does not ask for. For the same reason I keep whatever the updater produces for a local entry, even an empty string. The scalar path settings get no filtering of updater results either, so the symbol path should not be stricter. The number of entries and their order therefore stay exactly as parsed.

A `null` value for `SymbolSearchPath` is possible only if a parser assigns it, since the constructor seeds an empty array. In that case the new helper returns without touching anything, so the descriptor sees the same value it sees today. An empty array produces an empty array. The existing early return for a null updater still comes first, so a null updater remains a no-op for every setting, the symbol path included.

Assigning a fresh array also has a small side benefit. If a parser stored a lazily evaluated sequence, it gets materialised once here instead of being enumerated again later by whoever reads the value. The element values of non-path entries are not affected by that.

Here is an example with an updater that turns relative paths into absolute ones under `C:\work`. Given the entries `symbols` and `srv*C:\cache*` followed by an http URL, the present code leaves the value as it is, so the configuration receives the relative `symbols`. With the new lines the first entry comes back as `C:\work\symbols`, and the second entry is still exactly the same string, because it contains `*`. A second example is the single entry `\\share\pdb`. It is a UNC path and parses as a file URI, so it is passed to the updater as a `Path`, just like `TempDir` would be.

There is one caveat about the wrappers. The updater sees a new `StringParameterValue` per entry, not a member of this class. If some caller keys its behaviour on the identity of the parameter object, or on the descriptive second constructor argument, it will see empty text there. The other settings are built with `string.Empty` as well, so this probably makes no difference, but I will keep it in mind.

Some comments have to change with the code. The header comment should say that the string pass also covers each local symbol search path entry. The `UpdateStrings` summary currently states outright that the symbol search path is not visited, and that would become false. I'll rewrite it to say local entries are passed as `Path`, while symbol server entries, URLs and empty entries are kept. I'll also add a short summary on the `SymbolSearchPath` property describing what its entries may contain. No new import is needed: `List<string>` comes from `System.Collections.Generic`, and `Uri` from `System`, both already imported.

A test should build a `CoverageParams`, set the symbol search path to a mix of entries, and run `UpdateStrings` with an updater that records each call and prefixes path values. The test should check that only the local entries arrive with `StringParameterType.Path`, and that the starred and URL entries and an empty entry come back unchanged. It should also check that the result keeps the original order and count, and that the six existing settings are still visited with the same types. A null `SymbolSearchPath.Value` must survive the pass as null.

@@ -2,7 +2,8 @@
  * Holds every setting of the cover command as a data-contract object that the XML and bag parsers
  * fill and CoverCommandDescriptor validates. Each setting is an IParameterValue wrapper created in
  * the constructor, so parsers only assign values and no property is null. UpdateStrings lets a
- * caller rewrite the string settings in one pass, telling it which kind of string each one is.
+ * caller rewrite the string settings in one pass, telling it which kind of string each one is;
+ * local entries of the symbol search path take part in that pass as paths, one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,23 @@
     [DataMember]
     public IParameterValue<bool> InheritConsole { get; private set; }
 
+    /// <summary>
+    /// Folders searched for symbol files. Entries may also be symbol server specifications
+    /// (containing '*') or remote URLs; those are kept verbatim by UpdateStrings.
+    /// </summary>
     [DataMember]
     public IParameterValue<IEnumerable<string>> SymbolSearchPath { get; private set; }
 
     #region IStringContainer Members
 
     /// <summary>
-    /// Visits only the six string settings. The four paths (executable, working directory, output
-    /// and temp directory) are passed as Path, the target arguments as TargetArguments, and the
-    /// core log mask as LogMask. Filters, the two flags and the symbol search path are not visited,
-    /// and a null updater is a no-op.
+    /// Visits the six string settings and the local entries of the symbol search path. The four
+    /// paths (executable, working directory, output and temp directory) are passed as Path, the
+    /// target arguments as TargetArguments, and the core log mask as LogMask. Each local symbol
+    /// search path entry is passed as Path through its own temporary value and written back in
+    /// place; symbol server entries, URLs and null or empty entries are kept as they are, so the
+    /// order and number of entries never change. Filters and the two flags are not visited, and a
+    /// null updater is a no-op.
     /// </summary>
     public void UpdateStrings(Action<IParameterValue<string>, StringParameterType> updater)
     {
@@ -94,8 +102,52 @@
       updater(Output, StringParameterType.Path);
       updater(TempDir, StringParameterType.Path);
       updater(CoreLogMask, StringParameterType.LogMask);
+      UpdateSymbolSearchPath(updater);
     }
 
     #endregion
+
+    private void UpdateSymbolSearchPath([NotNull] Action<IParameterValue<string>, StringParameterType> updater)
+    {
+      var entries = SymbolSearchPath.Value;
+      if (entries == null)
+      {
+        return;
+      }
+
+      var updatedEntries = new List<string>();
+      foreach (var entry in entries)
+      {
+        if (string.IsNullOrEmpty(entry) || !IsLocalPathEntry(entry))
+        {
+          updatedEntries.Add(entry);
+          continue;
+        }
+
+        var entryValue = new StringParameterValue(entry, string.Empty);
+        updater(entryValue, StringParameterType.Path);
+        updatedEntries.Add(entryValue.Value);
+      }
+
+      SymbolSearchPath.Value = updatedEntries.ToArray();
+    }
+
+    private static bool IsLocalPathEntry([NotNull] string entry)
+    {
+      if (entry.IndexOf('*') >= 0)
+      {
+        // Symbol server specifications such as srv*cache*server are not file system paths.
+        return false;
+      }
+
+      Uri uri;
+      if (Uri.TryCreate(entry, UriKind.Absolute, out uri) && !uri.IsFile)
+      {
+        // Remote locations must not be resolved as paths.
+        return false;
+      }
+
+      return true;
+    }
   }
 }
